Progress updates are throttled by a count, so the last update of a run is drawn only when it happens to land on the interval. With an interval of 25 and 260 steps, nothing after step 251 reaches the bars, and with an interval of 0 only the first step does. A finished run can therefore look unfinished. Callers should be able to ask that an update reaching the end of the range is always shown, both through Current in async mode and through SetCurrentAsync. This must be off by default, and existing callers must see the same refreshes as today.

The throttle decides purely by counting. Each update increments ProgressBarIntervallCounter, and an update passes when the counter is 1 or when it equals updateProgressBarIntervall. The comment above the counting code spells out the trace for an interval of 25: calls 1 and 25 pass, the counter resets, then 26, 50, 51 and so on. Nothing in that decision looks at the position being reported, so the end of the range has no special standing.

Take an interval of 25 and a range ending at 260, with one update per step. Update 250 completes the tenth group and resets the counter, update 251 passes as the first of a new group, and update 260 arrives with the counter at 10. Ten is neither 1 nor 25, so under the present lines it is skipped and the bars keep 251. If the range ended at 250 the last update would pass, which makes the behaviour look arbitrary from outside.

An interval of 0 is the sharper case. The field comment says that 0 lets only the first update after a counter reset through, so a run of five updates draws update 1 and nothing else. Someone may want exactly that quiet behaviour, but someone else may want few refreshes and still a finished bar at the end. Today there is no way to say which.

I make this an opt-in property, AlwaysShowFinalUpdate, instead of changing the throttle for everybody. Drawing an extra update means an extra synchronous trip through the dialog's dispatcher, and for an interval of 0 it contradicts what the field comment currently promises. A plain bool that defaults to false leaves the existing decision alone until a caller asks for more. I put it on the controller only, because adding a member to IProgressBar would probably force every bar implementation to change for something only the throttle cares about.

Adjusting the interval so that it divides the range evenly is tempting but weaker. It would move the refresh points of the whole run, it would do nothing for an interval of 0, and it would still depend on callers sending exactly one update per step. Testing the position directly states what is wanted and holds even when a caller skips steps on the way.

The decision itself is small. passesThrottle starts as false in both Current and SetCurrentAsync, and the counter tests that follow can only turn it to true. If it starts as AlwaysShowFinalUpdate && value == maximum in the first and AlwaysShowFinalUpdate && current == max in the second, the old tests stay as they are. With the property set, update 260 in the example starts out true and passes; with it unset, the expression is false and the update is skipped as before.

That alone is not enough, because the dispatcher calls further down test the counter a second time. At update 260 the counter is 10, so neither the branch for 1 nor the branch for the interval would run, and in SetCurrentAsync the dispatched assignment is where pbar.Current receives the position. The present comment in Current says that these conditions repeat the throttle test, so they filter nothing that the throttle has not filtered already. Both branches also do the same thing. I replace them with one unconditional Invoke in each place, which covers the new case without a third branch.

In Current that dispatched assignment is, by its own comment, a second setting of the value, but I keep it for final updates too. A synchronous Invoke at Background priority lets higher-priority dispatcher work such as rendering run first, which is probably why it is there. A final value that is assigned but not painted while the caller goes on working would miss the point. The priority and the target dispatcher stay as they are.

The counter needs a deliberate choice. I do not restart it on a final update, so in the example it stays at 10 and the next update counts as 11. The reset condition still requires a nonzero interval that equals the counter. Restarting would make the first update of a following run pass even when the range has not been set again, which is a separate behaviour that nobody who only wants the end drawn should get by surprise. The comment about an interval of 0 blocking later updates does need an exception for final ones, as do the field comment and the trace.

The two entry points know the end of the range differently. SetCurrentAsync is handed max, so the comparison is direct. Current has only the stored maximum, and that is kept only when a bar is already registered at the time Maximum is set in async mode. A caller who sets the range first and registers bars afterwards would not get its final update recognised through Current. Reading each bar's own Maximum before the throttle would avoid this, but it would touch every bar on every skipped update, so I state the ordering in the property's comment.

Equality is the right comparison here, not greater-or-equal. Overshooting the range is a caller mistake, and treating every position past the end as final would defeat the throttle for all of them. A caller that reports the maximum several times does get each of those drawn, which is harmless repetition. When the final update also lands on the interval, as 250 does with an interval of 25, the two reasons merge into one pass and the counter resets as usual.

A test should use a recording bar and drive 260 updates at an interval of 25. With the property unset the last distinct value recorded must be 251; with it set, 260 must follow 251 and nothing between them may appear. Running five updates at an interval of 0 should give 1 alone, and then 1 and 5 with the property set. Both Current and SetCurrentAsync need these cases, and one more update after the end, with the range untouched, should still be skipped so that the unchanged counter is pinned down.

@@ -23,7 +23,8 @@
         private double current;
         /// <summary>
         /// Number of updates between refreshes. The default of 1 refreshes on every update; 0 lets
-        /// only the first update after a counter reset through.
+        /// only the first update after a counter reset through. With AlwaysShowFinalUpdate set, an
+        /// update that reaches the end of the range passes whatever the interval is.
         /// </summary>
         private int updateProgressBarIntervall = 1;
         /// <summary>
@@ -37,6 +38,16 @@
         /// </summary>
         private int ProgressBarIntervallCounter;
         private CDialogCore dCore;
+
+        /// <summary>
+        /// When true, an update that reaches the end of the range is always drawn, even if the
+        /// interval would skip it. The default of false leaves the choice to the interval alone.
+        /// SetCurrentAsync compares with the max passed in. Current compares with the stored
+        /// Maximum, which is kept only if a bar is already registered when Maximum is set in
+        /// async mode, so register the bars first. A final update drawn only because of this
+        /// option does not restart the update count.
+        /// </summary>
+        public bool AlwaysShowFinalUpdate { get; set; }
 
         public ProgressbarController(CDialogCore dCore)
         {
@@ -175,11 +186,13 @@
 
                 // Throttle trace with an interval of 25: calls 1 and 25 pass, then the counter
                 // resets, so calls 26, 50, 51 and so on pass. With an interval of 1, every call
-                // passes. With 0, only the first call after a reset passes.
+                // passes. With 0, only the first call after a reset passes. When
+                // AlwaysShowFinalUpdate is set, a call that reaches the maximum passes as well,
+                // wherever the counter stands.
                 current = value;
                 ProgressBarIntervallCounter++;
 
-                bool passesThrottle = false;
+                bool passesThrottle = AlwaysShowFinalUpdate && value == maximum;
                 if (ProgressBarIntervallCounter == 1)
                 {
                     //Always update the first entry
@@ -225,28 +238,17 @@
                     }
 
 
-                    // These conditions repeat the throttle test, so every bar that reaches this
-                    // point also has its value set again through the main dialog's dispatcher at
-                    // Background priority.
-                    if (ProgressBarIntervallCounter == 1)
-                    {
-                        this.dCore.MainDialog.Dispatcher.Invoke(DispatcherPriority.Background, new System.Action(() =>
-                        {
-                            pbar.Current = value;
-                        }));
-                    }
-                    else if (updateProgressBarIntervall != 0 && updateProgressBarIntervall == ProgressBarIntervallCounter)
-                    {
-                        this.dCore.MainDialog.Dispatcher.Invoke(DispatcherPriority.Background, new System.Action(() =>
-                        {
-                            pbar.Current = value;
-                        }));
-                    }
+                    // Only updates that pass the throttle get this far, so every bar also has its
+                    // value set again through the main dialog's dispatcher at Background priority.
+                    this.dCore.MainDialog.Dispatcher.Invoke(DispatcherPriority.Background, new System.Action(() =>
+                    {
+                        pbar.Current = value;
+                    }));
 
                 }
                 // The counter is reset only for a nonzero interval. With an interval of 0 it keeps
                 // growing, which keeps later updates blocked until Maximum or Minimum is set
-                // again.
+                // again, apart from final updates let through by AlwaysShowFinalUpdate.
                 if (updateProgressBarIntervall != 0 && updateProgressBarIntervall == ProgressBarIntervallCounter)
                 {
                     ProgressBarIntervallCounter = 0;
@@ -266,7 +268,8 @@
 
                 ProgressBarIntervallCounter++;
 
-                bool passesThrottle = false;
+                // The end of the range is the max passed in, not the stored maximum.
+                bool passesThrottle = AlwaysShowFinalUpdate && current == max;
                 if (ProgressBarIntervallCounter == 1)
                 {
                     //Always update the first entry
@@ -334,20 +337,11 @@
                         }));
                     }
 
-                    if (ProgressBarIntervallCounter == 1)
-                    {
-                        this.dCore.MainDialog.Dispatcher.Invoke(DispatcherPriority.Background, new System.Action(() =>
-                        {
-                            pbar.Current = current;
-                        }));
-                    }
-                    else if (updateProgressBarIntervall != 0 && updateProgressBarIntervall == ProgressBarIntervallCounter)
-                    {
-                        this.dCore.MainDialog.Dispatcher.Invoke(DispatcherPriority.Background, new System.Action(() =>
-                        {
-                            pbar.Current = current;
-                        }));
-                    }
+                    // Only updates that pass the throttle get this far.
+                    this.dCore.MainDialog.Dispatcher.Invoke(DispatcherPriority.Background, new System.Action(() =>
+                    {
+                        pbar.Current = current;
+                    }));
                 }
                 if (updateProgressBarIntervall != 0 && updateProgressBarIntervall == ProgressBarIntervallCounter)
                 {
